Callers can get the active controls, but not the ones whose SaveStub is 0. Anyone who needs those has to filter the full set and repeat the rule for what counts as active. Offer the inactive controls directly, in registration order, and leave existing results unchanged.

The query for the active controls keeps each control whose SaveStub is not 0, orders the result by SaveStub and returns an array. The condition is written inline in the Where call, so the rule that 0 means inactive exists only inside that one query. The controls it rejects are simply dropped. A caller who wants them has to start from UncheckAction and write the opposite condition, which copies a rule that belongs to this class.

I want a second static property, InactiveControls, that returns exactly the controls the active query leaves out. Both queries should go through one private predicate, IsActive, so that the two conditions cannot drift apart if the rule ever changes. A caller could instead subtract ExitXmlFile from UncheckAction, but those are two separate reads, and a control could be registered or change its SaveStub between them. A single pass over queryID under its lock avoids combining two different states of the list. It also fits how the class is already used, because callers read UncheckAction and ExitXmlFile as static array properties.

Take three controls registered with SaveStub values 2, 0 and 1. Today the active query gives the controls with 1 and 2, in that order, and the one with 0 is not returned. With the predicate in place the active query still gives 1 and 2, and InactiveControls gives the single control with 0. A negative SaveStub counts as active today because the test is only for inequality with 0, and IsActive keeps that. Inactive controls all share the value 0, so sorting them by SaveStub would mean nothing. They stay in list order, which is registration order.

A test should pin down that every registered control appears in exactly one of the two arrays, that several inactive controls keep their registration order, and that the result is an empty array when no control has a SaveStub of 0. It should also move a control from 0 to 3 and check that it changes sides on the next read. No existing caller has to change, since the new property only adds to the class and the active query keeps its condition and its ordering.

@@ -40,11 +40,32 @@
                      // A control whose SaveStub is 0 is left out; the rest are ordered by
                      // SaveStub, lowest first.
                      return
-                         queryID.Where(e => e.SaveStub != 0).
+                         queryID.Where(e => IsActive(e)).
                              OrderBy(e => e.SaveStub).
                              ToArray();
                  }
             }
+        }
+
+        /// <summary>Gets the inactive controls.</summary>
+        /// <value>The controls whose SaveStub is 0, in the order they were registered.</value>
+        public static ConfigSerializerAspectToken[] InactiveControls
+        {
+            get
+            {
+                lock (queryID)
+                {
+                    return queryID.Where(e => !IsActive(e)).ToArray();
+                }
+            }
+        }
+
+        /// <summary>Query if a control is active.</summary>
+        /// <param name="control">The control.</param>
+        /// <returns>true if the SaveStub of the control is not 0, false otherwise.</returns>
+        private static bool IsActive(ConfigSerializerAspectToken control)
+        {
+            return control.SaveStub != 0;
         }
 
         /// <summary>Registers a control.</summary>
